The property grid builds rows and tab items from source collections, but when one of them is dropped because its source item is removed or replaced, or the whole list is rebuilt, the owner is never told and cannot release it. Let owners optionally be told about each discarded entry, once it is out of the list. Owners that don't ask for this should see no change.

The constructor takes a target list and a factory, so the owner takes part only when an entry is born. When an entry goes away, ProcessItemsRemoved calls RemoveAt, ProcessItemsReplaced overwrites the slot, and PopulateTarget clears the list, and in all three the old object is simply lost. Anything the owner attached to a row while creating it has no matching point of release. The grid and its tab row already pass a third argument, named for a removed source item, which the two-parameter constructor has no place for.

I add an optional third constructor parameter, an Action<T> defaulting to null, so two-argument construction keeps working. It receives the target entry and not the source item, because the entry is what the helper has in hand on every path; a removal is passed only an index and a count. The owner's handlers probably expect the row or tab item too, but their parameter types still have to be checked. Owners could watch the target list for changes instead, but a Clear need not tell them which entries were in it, and they would have to separate moves from real removals themselves.

The rule is that the callback runs after the entry has left the target. For a removal I read the entry, call RemoveAt, then notify. With target a, b, c, d, index 1 and count 2, the present loop leaves a, d and tells nobody; the new one leaves the same a, d and reports b, then c. For a rebuild I take a snapshot before Clear, then report every old entry before the factory runs again, so a factory that returns the same object a second time sets it up after its release and not before. With target a, b and a null source, the list ends up empty as it does now, but a and b are reported first.

Replacement needs more care. The factory may hand back the very object already in the slot, for instance if the source items are rows themselves, and reporting that object would make the owner tear down a live row. So I compare references and report only when the object really differs. The slot is still assigned once, so the target sees a replacement as before, not a removal and an insertion. The snapshot goes through Cast and ToArray because CopyTo into an object array can fail on typed lists.

Moving an entry must not count as discarding it; the move handling probably bypasses these three methods, which is worth confirming. Tests should pin the order of reports for a two-item removal, one report for a replacement with a new object and none when the factory returns the same one, every old entry reported before the first creation on a rebuild, silence on a move, and unchanged target contents when no callback is given. They should also check inside the callback that the entry is already gone from the target.

@@ -17,10 +17,14 @@
         IEnumerable source;
         IList target;
         Func<object, T> createItem;
+        Action<T> itemRemoved;
 
-        public SyncCollectionHelper(IList target, Func<object, T> createItem) {
+        // The optional itemRemoved callback receives each target entry that is discarded, after it
+        // has left the target.
+        public SyncCollectionHelper(IList target, Func<object, T> createItem, Action<T> itemRemoved = null) {
             this.target = target;
             this.createItem = createItem;
+            this.itemRemoved = itemRemoved;
         }
         public IEnumerable Source {
             get { return source; }
@@ -80,14 +84,26 @@
                 // Removing at the same index again and again drops count consecutive entries,
                 // because each removal shifts the next entry down. With index 1 and count 2,
                 // original entries 1 and 2 are removed.
+                var oldItem = target[index];
                 target.RemoveAt(index);
+                NotifyItemRemoved(oldItem);
             }
+        }
+        void NotifyItemRemoved(object item) {
+            if(itemRemoved != null)
+                itemRemoved((T)item);
         }
         void ProcessItemsReplaced(int index, IList items) {
             foreach (object item in items) {
                 // Replaced entries get fresh objects from the factory instead of reusing the old
                 // ones.
-                target[index] = createItem(item);
+                var newItem = createItem(item);
+                var oldItem = target[index];
+                target[index] = newItem;
+                // A factory may return the entry that is already there. It is still in use then, so
+                // it is not reported as removed.
+                if(!ReferenceEquals(oldItem, newItem))
+                    NotifyItemRemoved(oldItem);
                 index++;
             }
         }
@@ -126,8 +142,13 @@
             }
         }
         void PopulateTarget(){
+            var oldItems = target.Cast<object>().ToArray();
             // Clearing first means a null source leaves the target empty.
             target.Clear();
+            // Old entries are reported before new ones are created, so an object that the factory
+            // returns again is released before it is set up anew.
+            foreach (var oldItem in oldItems)
+                NotifyItemRemoved(oldItem);
             if(source == null)
                 return;
             foreach (var item in source)
